Both console routes handle only one input per run. When several files or folders are dropped onto the executable, or passed to the `rc` alias without `--cli`, only the first argument is converted and the rest are silently dropped. In headless mode, a repeated `-i` quietly overwrites the earlier one.

Users expect a batch run to convert everything they hand over, in one pass and with one summary:

- Every dropped argument and every `-i` value should be converted.
- A file reached twice, such as a folder and a file inside it, should be converted only once.
- One missing input should not stop the others.

Today the prompt route in `RunInteractiveMode` reads `args[0]` as the input path and nothing else. Main sends any argument list without `--cli` there. On Windows, dropping three files onto the executable launches it with three paths, so two of them are ignored with no message at all. The prompt then rebuilds a single `-i` into the argument list for the headless path, so the loss is already locked in before conversion starts.

The headless parser in `ExecuteHeadlessConversion` has the matching limit. It holds one `inputPath` string, and its summary comment says a repeated flag keeps its last value. So `--cli -i x -i y -o out` converts only `y`. That rule suits `-o` and `-t`, which really are single-valued. For inputs it just throws work away. The scanning code below the parser also assumes exactly one input: it checks `File.Exists`, then `Directory.Exists`, and otherwise prints the missing-path error and returns.

I see two ways to go. One is to add a new multi-path syntax, such as a separator inside a single `-i` value. The other is to let `-i` repeat. A separator would clash with legal path characters and would need quoting rules. A repeatable `-i` needs no new syntax, and the prompt route can simply emit one `-i` per argument. The file's design already funnels both console routes through the same `-i/-o/-t` list, so I keep that single conversion routine and only widen what `-i` means. `-o` and `-t` keep their last-value rule, and the doc comment will say so explicitly.

In the prompt route, every non-blank argument becomes an input, in the order given. Blank arguments can arrive from an empty quoted string. Today `""` as `args[0]` reaches the headless check and produces the missing-input error. Filtering blanks out keeps that: if nothing is left, no `-i` is emitted and the same error appears. With one input, the greeting line stays exactly "已接收输入: " plus the path. With several, it prints a count and lists each path, so the user can see what will be converted before answering the prompts.

The argument list then starts with `--cli` and appends a `-i`/path pair per input, followed by the optional `-o` and `-t` as before. The example comment next to the call changes to show two inputs. With inputs `a.mov` and `b.mov`, a blank output answer and choice `mp4`, the old code produced `--cli -i a.mov -t mp4`. The new code produces `--cli -i a.mov -i b.mov -t mp4`.

In the parser, `inputPath` becomes a list `inputPaths`, and each `-i` with a following value appends to it. An empty value after `-i` is skipped rather than recorded. That means `-i a -i ""` now converts `a`, where before the trailing empty value replaced `a` and caused the missing-input error. I think that is the sensible reading once inputs accumulate. The missing-input check turns into a count check, and its message stays the same.

Scanning becomes a loop over `inputPaths`. Each path is still classified as a file, a folder or missing. A missing path prints the same "找不到输入路径" error but no longer returns at once. It is counted and the loop goes on.

After the loop, the run stops only when every input was missing. For a single missing input that is exactly the old behaviour: one error line and no further output. In particular, the "没有找到需要转换的受支持文件" line is not printed afterwards, because the early return comes first. With a mix, such as one missing path and one real folder, the error is printed and the folder is still converted.

The folder branch keeps its try/catch, now per folder. An access error still stops that folder's enumeration at that point and prints the same permission message. Files already collected from it are kept, and other inputs are still scanned.

Duplicates are new with several inputs. Dropping a folder together with a file inside it, or passing the same path twice, would queue the file twice. The engine would then convert it twice, and the second run would probably be reported as skipped or overwrite the first output.

To prevent that, I route both the single-file branch and the folder enumeration through one small helper. It applies the existing `FileTypeDetector.IsSupported` check, then keys the file by `Path.GetFullPath` in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, so `C:\In\a.mov` and `c:\in\A.MOV` count as one file. `GetFullPath` also normalises relative forms like `.\a.mov`. If it throws on an odd path, the helper falls back to the raw string, so a strange path at worst escapes deduplication. `FileItem` is still built with `FileTypeDetector.CreateFileItem` from the path as given, so what the engine receives per file does not change.

When there is more than one input, I print one line per existing input showing how many files it contributed, for example "  [输入] D:\clips -> 12 个文件". A folder that yields nothing is easy to miss in a combined total, and a file already counted under an earlier folder shows 0 here. With a single input this line is not printed, so single-input output is unchanged apart from the input list itself.

The start line "开始转换 {0} 个文件" now counts the deduplicated total across all inputs. The final summary already loops over `filesToConvert` and needs no change.

Main needs no change. It already sends any non-`--cli` argument list to the prompt and `--cli` lists to the wrapper. `RunHeadlessModeWrapper` just passes `args` through to `ExecuteHeadlessConversion`. The program entry point keeps its signature, and the reflection-based test support still finds `Program` and `Main` as today. The file header comment gains a sentence saying that both routes accept several inputs per run. The `RunInteractiveMode` summary, which claims `args[0]` is the input, is rewritten, and so is the parser summary.

Tests should pin down the following:

- Two `-i` values both reach the list in order.
- `-i` followed by an empty value is ignored.
- A folder plus a file inside it yields a single `FileItem` for that file.
- Paths differing only in case deduplicate.
- One missing input among existing ones still converts the rest.
- A single missing input prints only the error and stops.
- For the prompt route, three dropped paths rebuild into three `-i` pairs ahead of `-o` and `-t`.

@@ -2,7 +2,9 @@
  * Entry point that picks among three launch modes: the window when there are no arguments,
  * headless conversion when "--cli" is present, and a console prompt for any other arguments. The
  * prompt only gathers choices and then rebuilds them into the same "-i/-o/-t" argument list that
- * the headless path parses, so both command-line routes share one conversion routine. Before any
+ * the headless path parses, so both command-line routes share one conversion routine. Both routes
+ * accept several inputs in one run: every prompt argument and every repeated "-i" becomes an input
+ * file or folder of the same batch, and a file reached through two inputs is converted once. Before any
  * mode starts, every launch installs error logging and makes sure an "rc" command alias exists. In
  * headless mode the settings can hide the console behind a tray icon while the work runs on a pool
  * thread and the main thread pumps messages.
@@ -144,8 +146,10 @@
         }
 
         /// <summary>
-        /// Assumes args[0] is the input path; the caller only reaches here with at least one
-        /// argument.
+        /// Treats every argument as an input path, so several files or folders dropped onto the
+        /// executable are converted in one batch. The caller only reaches here with at least one
+        /// argument; blank arguments are ignored, and if none remain the headless path reports the
+        /// missing input.
         /// </summary>
         private static async Task RunInteractiveMode(string[] args)
         {
@@ -153,8 +157,19 @@
             Console.WriteLine("       RabbitConverter 交互式转换       ");
             Console.WriteLine("========================================");
 
-            string inputPath = args[0];
-            Console.WriteLine("已接收输入: " + inputPath);
+            List<string> inputPaths = args.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            if (inputPaths.Count == 1)
+            {
+                Console.WriteLine("已接收输入: " + inputPaths[0]);
+            }
+            else
+            {
+                Console.WriteLine(string.Format("已接收 {0} 个输入:", inputPaths.Count));
+                foreach (string path in inputPaths)
+                {
+                    Console.WriteLine("  " + path);
+                }
+            }
 
             Console.Write("\n请输入输出目录 (直接回车使用默认配置): ");
             // ReadLine returns null at end of input; the ?. keeps that as null, which is then
@@ -192,7 +207,13 @@
             }
 
             Console.WriteLine("\n准备转换...");
-            var cliArgs = new List<string> { "--cli", "-i", inputPath };
+            // Each input becomes its own "-i" pair, in the order the arguments arrived.
+            var cliArgs = new List<string> { "--cli" };
+            foreach (string path in inputPaths)
+            {
+                cliArgs.Add("-i");
+                cliArgs.Add(path);
+            }
             if (!string.IsNullOrEmpty(outputDir))
             {
                 cliArgs.Add("-o");
@@ -204,8 +225,8 @@
                 cliArgs.Add(templateArg);
             }
 
-            // The answers become ordinary CLI flags: for example input "a.mov", output left blank
-            // and choice "mp4" gives "--cli -i a.mov -t mp4".
+            // The answers become ordinary CLI flags: for example inputs "a.mov" and "b.mov", output
+            // left blank and choice "mp4" give "--cli -i a.mov -i b.mov -t mp4".
             await RunHeadlessModeWrapper(cliArgs.ToArray());
         }
 
@@ -295,14 +316,15 @@
         }
 
         /// <summary>
-        /// Flags are read in pairs: a flag with no following value is ignored, a repeated flag
-        /// keeps its last value, and other tokens such as "--cli" are skipped.
+        /// Flags are read in pairs: a flag with no following value is ignored, and other tokens
+        /// such as "--cli" are skipped. "-i" may be repeated and every non-empty value is kept in
+        /// order; a repeated "-o" or "-t" keeps its last value.
         /// </summary>
         private static async Task ExecuteHeadlessConversion(string[] args, AppSettings settings)
         {
             Console.WriteLine("RabbitConverter 命令行模式已启动...");
 
-            string inputPath = null;
+            var inputPaths = new List<string>();
             string outputPath = null;
             string templateName = null;
 
@@ -310,7 +332,11 @@
             {
                 if (args[index] == "-i" && index + 1 < args.Length)
                 {
-                    inputPath = args[++index];
+                    string value = args[++index];
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        inputPaths.Add(value);
+                    }
                 }
                 else if (args[index] == "-o" && index + 1 < args.Length)
                 {
@@ -322,7 +348,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(inputPath))
+            if (inputPaths.Count == 0)
             {
                 Console.WriteLine("错误: 缺少输入路径。请使用 -i 指定输入文件或文件夹。");
                 return;
@@ -424,37 +450,53 @@
             }
 
             var filesToConvert = new List<FileItem>();
-            // A single file that is not a supported type leaves the list empty, which is reported
-            // below as nothing to convert.
-            if (File.Exists(inputPath))
-            {
-                if (FileTypeDetector.IsSupported(inputPath))
-                {
-                    filesToConvert.Add(FileTypeDetector.CreateFileItem(inputPath));
-                }
-            }
-            else if (Directory.Exists(inputPath))
-            {
-                try
-                {
-                    // Subfolders are searched too. An access error stops the scan at that point,
-                    // but the files already collected are still converted.
-                    foreach (string filePath in Directory.EnumerateFiles(inputPath, "*.*", SearchOption.AllDirectories))
-                    {
-                        if (FileTypeDetector.IsSupported(filePath))
+            // Inputs are scanned in the order given. A file reached through more than one input
+            // (for example a folder and a file inside it) is queued only once. Unsupported files
+            // are left out, so inputs holding nothing supported are reported below as nothing to
+            // convert.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int missingCount = 0;
+            foreach (string inputPath in inputPaths)
+            {
+                int countBefore = filesToConvert.Count;
+                if (File.Exists(inputPath))
+                {
+                    AddFileIfSupported(inputPath, filesToConvert, seenPaths);
+                }
+                else if (Directory.Exists(inputPath))
+                {
+                    try
+                    {
+                        // Subfolders are searched too. An access error stops this folder's scan at
+                        // that point, but the files already collected are still converted and the
+                        // remaining inputs are still scanned.
+                        foreach (string filePath in Directory.EnumerateFiles(inputPath, "*.*", SearchOption.AllDirectories))
                         {
-                            filesToConvert.Add(FileTypeDetector.CreateFileItem(filePath));
+                            AddFileIfSupported(filePath, filesToConvert, seenPaths);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("扫描多层级目录时出现部分权限错误: " + ex.Message);
-                }
-            }
-            else
-            {
-                Console.WriteLine("错误: 找不到输入路径 '" + inputPath + "'");
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("扫描多层级目录时出现部分权限错误: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("错误: 找不到输入路径 '" + inputPath + "'");
+                    missingCount++;
+                    continue;
+                }
+
+                if (inputPaths.Count > 1)
+                {
+                    Console.WriteLine(string.Format("  [输入] {0} -> {1} 个文件", inputPath, filesToConvert.Count - countBefore));
+                }
+            }
+
+            // A missing input is reported and skipped; the run stops only when none of the inputs
+            // exist, which for a single input matches stopping right after its error.
+            if (missingCount == inputPaths.Count)
+            {
                 return;
             }
 
@@ -524,6 +566,33 @@
             if (settings.PostConversionAction != PostAction.DoNothing || settings.CompletionNotification != CompletionNotification.None)
             {
                 PlaySoundFile("all_complete.wav");
+            }
+        }
+
+        /// <summary>
+        /// Queues a supported file once. The full path is the key, compared case-insensitively as
+        /// Windows paths are; if the full path cannot be worked out the path as given is used.
+        /// </summary>
+        private static void AddFileIfSupported(string filePath, List<FileItem> files, HashSet<string> seenPaths)
+        {
+            if (!FileTypeDetector.IsSupported(filePath))
+            {
+                return;
+            }
+
+            string key;
+            try
+            {
+                key = Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                key = filePath;
+            }
+
+            if (seenPaths.Add(key))
+            {
+                files.Add(FileTypeDetector.CreateFileItem(filePath));
             }
         }
 
